When a player's faction is not among the choices in their map-info row, the row silently shows some other faction, and the author has no hint that it is wrong. Picking the faction already displayed also does nothing. The row should show the faction the player really has, let the author leave it and return to it, and log a warning naming the player and faction.

The loop in Create compares each dropdown option's text with the name of the player's faction and assigns the dropdown value on a match. If nothing matches, nothing happens: the comment above it even says that the dropdown keeps its current value. RefreshShownValue then displays whatever entry that is, most likely the first one, as though it were the player's choice. The player object still holds its own faction, so row and data disagree without any message. A Unity dropdown raises onValueChanged only when the value changes, so choosing the entry already displayed never reaches OnFactionChanged, and the author cannot correct the mismatch directly.

Take a list of Random, Red and Blue and a player whose faction is named Grey. At present no option matches, the value stays at, say, 0, and the row reads Random while the player remains Grey. Clicking Random is no change, so Grey stays. With the new lines, Grey is appended at index 3 and selected, and a warning names the player and Grey. Clicking Random then moves the value from 3 to 0 and goes through OnFactionChanged. For a Blue player, both versions select index 2 and no warning appears.

A warning alone would be the smallest answer, but the row would still show the wrong faction and the displayed entry would still be dead. Writing the displayed faction back into the player would make the two agree by changing map data merely because a row was built, which is worse. Throwing would cost the author the whole row over something they can fix in it. Appending the missing name keeps the row truthful, and because it goes at the end, the existing options keep their positions.

The appended option needs care when it is chosen again. OnFactionChanged probably builds a faction from the option's text, and I should not assume that works for a name the list does not normally offer. So I keep the value of player._faction from when the row is built and have the listener put it back when that index is picked; every other index still goes to OnFactionChanged. When no option is appended, the index stays at -1, which a dropdown never reports. The listeners are still attached after the initial selection, so building a row writes no faction back. The last match still wins when option names repeat, because the loop has no break.

MapInfoController creates each row by calling Create with the parent, the player and itself, and that call needs no change. A test should pin down that an unlisted faction yields one extra option that is selected, one warning, and an unchanged player; that moving to another entry and back restores the same faction; and that a listed faction adds neither option nor warning. The summary comment at the top should mention the extra entry too, since it describes how the current faction is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one player's row in the map-info player list. Create instantiates the row
  * prefab and fills its name field, color swatch and faction dropdown. It then selects the player's
- * current faction and wires the dropdown and the name field to write back into the player. Start
+ * current faction, adding it to that row's list with a warning if it is not on offer, and wires
+ * the dropdown and the name field to write back into the player. Start
  * later hooks up the remove button and sets the label. Removing a player asks the map info to drop
  * that player, then destroys the row.
  */
@@ -56,17 +57,40 @@
             }
 
             // There is no break, so if several options carry the player's faction name, the last
-            // one wins. If none matches, the dropdown keeps its current value.
+            // one wins.
+            string factionName = player.GetFaction().GetName();
+            int selected = -1;
             for (int i = 0; i < slot._factionDropdown.options.Count; ++i)
             {
-                if (slot._factionDropdown.options[i].text == player.GetFaction().GetName())
-                    slot._factionDropdown.value = i;
+                if (slot._factionDropdown.options[i].text == factionName)
+                    selected = i;
             }
+
+            // If none matches, the player's faction gets an extra option at the end, so the row
+            // never shows a faction the player does not have. -1 means no option was added.
+            int unlisted = -1;
+            var unlistedFaction = player._faction;
+            if (selected < 0)
+            {
+                Debug.LogWarning("Player '" + player.name + "' has faction '" + factionName +
+                    "', which is not in the faction list. Adding it for this player only.", slot);
+                slot._factionDropdown.options.Add(new Dropdown.OptionData() { text = factionName });
+                unlisted = slot._factionDropdown.options.Count - 1;
+                selected = unlisted;
+            }
+            slot._factionDropdown.value = selected;
 
             slot._factionDropdown.RefreshShownValue();
             // Both listeners are added after the initial value is set, so selecting the player's
             // own faction above does not write a faction back into the player.
-            slot._factionDropdown.onValueChanged.AddListener((int _) => { slot.OnFactionChanged(); });
+            slot._factionDropdown.onValueChanged.AddListener((int index) =>
+            {
+                // The extra option gives back the faction the player came with.
+                if (index == unlisted)
+                    player._faction = unlistedFaction;
+                else
+                    slot.OnFactionChanged();
+            });
             slot._inputField.onEndEdit.AddListener((string name) => { player.name = name; });
 
             return slot;
